The organization service contract is one wide interface covering organization records, shelters with their rooms and beds, and mandatory-field setup. Its grouping has also drifted: room, bed and organization operations sit under the mandatories heading, and mandatory operations sit under the shelter heading. Code that needs only one area must depend on everything.

Divide the contract by area so a consumer can depend on just the shelter part or just the mandatory-field part, with each operation in the area it belongs to. Existing users of the full contract must keep every operation, and the messages exchanged with deployed clients must not change.

IOrganizationService is a single service contract today, and it declares its operations directly under region headings. Those headings are the only structure it has. A class that only removes rooms or reads beds still takes a dependency on organization settings and on mandatory-field setup, because no smaller type exists for it to ask for.

The headings have stopped being reliable as well. CopyMandatoriesFromServiceProvider sits immediately before the #endregion that closes the shelter region, although it has nothing to do with shelters. In the other direction, the Mandatories region holds GetRoomsForOrg, GetOrganizationMeta, UpdateAllBedsActiveStatus and GetAllPrivacyEnabledOrganizationIDs. Two of those are about rooms and beds, and the other two are about organizations.

The natural cut is therefore along the three areas the regions already try to describe. I keep IOrganizationService as the full contract and let it inherit two narrower ones, IOrganizationShelterOperations and IOrganizationMandatoryOperations. The organization operations stay declared on IOrganizationService itself, since they are what its name promises.

Inheritance matters here because OrganizationService in the domain project implements IOrganizationService through public methods such as AddRoom, GetBedsList, GetMandatories and GetModuleTypes. When a base interface declares a member, a public method with the same signature still satisfies it. The class therefore needs no change, and anyone holding an IOrganizationService reference can still call every operation on it.

Three unrelated interfaces, with the service class listing all of them, would be the more radical option. That would force every caller of the full contract to pick a new type, and it would require a change to the implementing class. Tidying the regions alone would be the timid option: it fixes the reading order but leaves consumers with the same wide dependency. Inheritance gives the narrow types without taking the wide one away.

The part that needs real care is WCF addressing. When an operation has no explicit Action, WCF builds one from the service namespace, the contract name and the operation name, and for an inherited operation it uses the contract that declares it. Moving RemoveRoom to a base interface with a plain ServiceContract attribute would therefore silently change the action string on the wire, and a client built against the present contract would no longer match.

To prevent that, both narrower interfaces carry ServiceContract(Name = "IOrganizationService"). Take RemoveRoom with RoomID 12. Under the present lines its action ends in IOrganizationService/RemoveRoom. Under a plain attribute it would end in IOrganizationShelterOperations/RemoveRoom. With the name set, it ends in IOrganizationService/RemoveRoom again, and the RoomID element in the body is untouched because the parameter names and signatures do not move.

The same reasoning covers CopyMandatoriesFromServiceProvider with copyFromOrgID 3 and CopyToOrgID 7. It is declared on IOrganizationMandatoryOperations from now on, yet its action still ends in IOrganizationService/CopyMandatoriesFromServiceProvider. I could instead write an explicit Action and ReplyAction on every moved operation, but that repeats a long string many times and invites a typo. One Name per interface says the same thing once.

The shared name has a pleasant side effect and one restriction. A client can open a channel typed as the shelter contract against the existing organization endpoint, because the actions match. On the other hand, a single host should not publish the wide contract and a narrow one as separate endpoints, since WCF refuses different contract descriptions that share a name and namespace. The remarks on the new interfaces explain why the name is fixed, so nobody removes it as redundant.

Configuration should be unaffected. An endpoint's contract setting is matched by configuration name, which defaults to the full type name and not to the Name property, so entries pointing at IOrganizationService still resolve. Hosts that rely on WCF's default endpoints should be fine too, because WCF skips contracts that serve as a base for another implemented contract.

For the placement itself, GetOrganizationMeta and GetAllPrivacyEnabledOrganizationIDs join the end of the Organization region, right after UpdateOrganizationSettings. GetRoomsForOrg and UpdateAllBedsActiveStatus follow RemoveRoom and close the shelter contract. The mandatory contract then opens just before GetMandatoryList, so the operations formerly stranded at the end of the shelter region run straight on into GetMandatories. The old boundary between them disappears.

I leave all names, parameter names, return types and documentation of the moved operations exactly as they are. In a service contract the parameter names are part of the message, so even a casing cleanup such as orgID against OrgID would be a protocol change. UpdateAllBedsActiveStatus likewise keeps taking an UnAuthenticatedAppToken, unlike the operations around it.

Two kinds of code could notice the difference at compile time or through reflection. An explicit implementation written as IOrganizationService.RemoveRoom would have to name the declaring interface instead, and typeof(IOrganizationService).GetMethods() returns only the members declared directly on it. The domain service uses public methods, so the first does not affect it. Hand-written proxies and any reflection over the contract elsewhere still have to be checked, though I think both are unlikely.

A test should pin down the wire contract first. Calling ContractDescription.GetContract on typeof(IOrganizationService) and comparing the operation names and message actions with the present set would catch a lost operation or a dropped Name at once. A second check should load each narrow contract and confirm that its actions equal those of the same operations on the full one. Finally, assigning an OrganizationService to each of the three interface types proves that the implementation satisfies them all.

@@ -7,8 +7,12 @@
     /// <summary>
     /// This contract for providing service for managing Organizations.
     /// </summary>
+    /// <remarks>
+    /// This is the full contract. The shelter and mandatory operations are declared on the
+    /// contracts it inherits, so that a consumer can depend on one area only.
+    /// </remarks>
     [ServiceContract]
-    public interface IOrganizationService
+    public interface IOrganizationService : IOrganizationShelterOperations, IOrganizationMandatoryOperations
     {
         #region Organization
 
@@ -137,8 +141,36 @@
         /// <returns></returns>
         [OperationContract]
         WCFValidationResult UpdateOrganizationSettings(OrganizationTombstone OrgTombstone, Authentication authentication);
+
+        /// <summary>
+        /// Gets the organization meta.
+        /// </summary>
+        /// <param name="orgID">The org identifier.</param>
+        /// <param name="authentication">The authentication.</param>
+        /// <returns></returns>
+        [OperationContract]
+        OrganizationTombstone GetOrganizationMeta(int orgID, Authentication authentication);
+
+        /// <summary>
+        /// Gets all privacy enabled organization identifiers.
+        /// </summary>
+        /// <param name="authentication">The authentication.</param>
+        /// <returns></returns>
+        [OperationContract]
+        List<int> GetAllPrivacyEnabledOrganizationIDs(Authentication authentication);
         #endregion Organization
-
+    }
+
+    /// <summary>
+    /// This contract for managing the shelters of an Organization, with their rooms and beds.
+    /// </summary>
+    /// <remarks>
+    /// The contract name is part of the action of every message. It must stay
+    /// "IOrganizationService" so that existing clients keep reaching these operations.
+    /// </remarks>
+    [ServiceContract(Name = "IOrganizationService")]
+    public interface IOrganizationShelterOperations
+    {
         #region Shelter
 
         /// <summary>
@@ -270,6 +302,37 @@
         WCFValidationResult RemoveRoom(int RoomID, Authentication authentication);
 
         /// <summary>
+        /// Gets the rooms for org.
+        /// </summary>
+        /// <param name="orgID">The org identifier.</param>
+        /// <param name="authentication">The authentication.</param>
+        /// <returns></returns>
+        [OperationContract]
+        List<RoomTombstone> GetRoomsForOrg(int orgID, Authentication authentication);
+
+        /// <summary>
+        /// Updates all beds active status.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <returns></returns>
+        [OperationContract]
+        WCFValidationResult UpdateAllBedsActiveStatus(UnAuthenticatedAppToken token);
+        #endregion
+    }
+
+    /// <summary>
+    /// This contract for managing the mandatory and readonly fields of an Organization.
+    /// </summary>
+    /// <remarks>
+    /// The contract name is part of the action of every message. It must stay
+    /// "IOrganizationService" so that existing clients keep reaching these operations.
+    /// </remarks>
+    [ServiceContract(Name = "IOrganizationService")]
+    public interface IOrganizationMandatoryOperations
+    {
+        #region Mandatories
+
+        /// <summary>
         /// Gets the readonly list.
         /// </summary>
         /// <param name="OrgID">The org identifier.</param>
@@ -300,9 +363,6 @@
         WCFValidationResult CopyMandatoriesFromServiceProvider(int copyFromOrgID, int CopyToOrgID, Authentication authentication);
 
         
-        #endregion
-
-        #region Mandatories
         /// <summary>
         /// Gets the mandatories.
         /// </summary>
@@ -320,24 +380,6 @@
         /// <returns></returns>
         [OperationContract]
         List<Mandatories> GetReadonlyList(int OrgID, Authentication authentication);
-
-        /// <summary>
-        /// Gets the rooms for org.
-        /// </summary>
-        /// <param name="orgID">The org identifier.</param>
-        /// <param name="authentication">The authentication.</param>
-        /// <returns></returns>
-        [OperationContract]
-        List<RoomTombstone> GetRoomsForOrg(int orgID, Authentication authentication);
-
-        /// <summary>
-        /// Gets the organization meta.
-        /// </summary>
-        /// <param name="orgID">The org identifier.</param>
-        /// <param name="authentication">The authentication.</param>
-        /// <returns></returns>
-        [OperationContract]
-        OrganizationTombstone GetOrganizationMeta(int orgID, Authentication authentication);
 
         /// <summary>
         /// Gets the module sections.
@@ -374,22 +416,6 @@
         /// <returns></returns>
         [OperationContract]
         List<Field> GetSectionFields(short sectionTypeID, int orgID, Authentication authentication);
-
-        /// <summary>
-        /// Updates all beds active status.
-        /// </summary>
-        /// <param name="token">The token.</param>
-        /// <returns></returns>
-        [OperationContract]
-        WCFValidationResult UpdateAllBedsActiveStatus(UnAuthenticatedAppToken token);
-
-        /// <summary>
-        /// Gets all privacy enabled organization identifiers.
-        /// </summary>
-        /// <param name="authentication">The authentication.</param>
-        /// <returns></returns>
-        [OperationContract]
-        List<int> GetAllPrivacyEnabledOrganizationIDs(Authentication authentication);
         #endregion
     }
 }
